Kills and deaths that involve the local user vanish from the kill feed as fast as everyone else's. Their names get their own colour, but the row lasts the same three nominal seconds, and in a busy fight it can be pushed out sooner, because a full feed always gives up its oldest row. These are the entries a player most wants to read. Keep rows naming the local user up for twice as long, and have a full feed reuse finished rows first, then the oldest row about other people. Other rows keep their lifetime, and the five-row limit stays.

The feed treats every row alike once its text is set. SetContent compares both names with AppUser.Instance.Name, but the only result of a match is that hexValue0 or hexValue1 becomes the player colour. Nothing remembers the match afterwards, so neither the lifetime nor the choice of which row to give up can take it into account.

There are two ways for a player's own row to disappear too early. The first is the clock: Update completes any row once lifeFrames exceeds Duration * 60, which is 180. The second is crowding: when the list has reached MaxItemCount, AddFrag takes fragItemViews[0], removes it and adds it back at the end. That row is the oldest, whoever it names and whether or not it is still on screen.

The crowding case is the more annoying one. Take a full feed in the order P, A, B, C, D, where only P names the local user and all five are still showing. A new frag E arrives. Under the present lines P is at index 0, so its row is overwritten with E, even if P went up only a second ago. Under the new lines A is chosen instead, and the list becomes P, B, C, D, E, with the player's kill still readable.

The timing case is simple arithmetic. Today a row naming the local user completes on the update where lifeFrames reaches 181, the same as any other. With LocalUserDuration at 6f the limit for that row becomes 360, so it completes at 361. A row between two other people still uses Duration and still completes at 181.

Extending the lifetime alone would not be enough, and would even expose a new flaw. While every row has the same lifetime, the oldest row is naturally the first to finish, so index 0 is a reasonable pick. Once lifetimes differ, that no longer holds. Suppose P is at 250 frames and the four newer rows have all passed 180 and finished. Index 0 would still evict P, the only row anyone can see, while four hidden rows sit idle. So the recycling choice has to change together with the lifetime.

That gives the order I want in GetRowToRecycle. A finished row goes first, since its place costs nothing on screen. If none has finished, the oldest row that does not name the local user goes. Only if all of them name the local user does the oldest of all go, which is exactly today's rule. One pass over the list is enough, because it runs from oldest to newest: the first finished row found is the oldest finished one, and the first row about other people is the oldest of that kind.

I considered raising MaxItemCount so that the player's rows are pushed out less often. That only delays the problem in a larger fight, takes more screen space, and probably sits badly with how the pool is set up for these rows. I also considered keeping the player's rows in a separate list, but then two lists would have to agree on one on-screen order. A preference inside the single existing list is smaller and leaves the limit where it is.

For recognising the local user I reuse the name comparison that already selects the colour, rather than passing another argument through AddFrag. The game UI calls AddFrag with two mercenary names and a friendly flag, and that call can stay as it is. Sharing one comparison also means the highlight and the longer lifetime cannot disagree: a name painted in the player colour is always one that earns the extra time. If two participants carry the same name as the local user, both get the treatment, just as both get the colour now.

The row needs to tell the feed two things, so FragItemView gains two read-only properties. HasExpired returns the existing complete flag, and InvolvesLocalUser records whether either name matched. The setter of the latter is private, so only SetContent decides it. It is assigned right beside the reset of lifeFrames and complete, which matters for recycled rows: a row that showed the player's kill and is then reused for two strangers must fall back to the ordinary lifetime, and the reverse must hold too.

HasExpired is also correct for a row that is ended early, since Complete sets the flag itself before raising Completed. Such a row becomes the first candidate for reuse even if it is the newest in the list. Today it would have to wait until it reached index 0, while older rows that are still visible get overwritten.

One consequence needs accepting. If four rows name the local user and are all still running, only one place is left for everyone else, and each new frag between strangers replaces the previous one there. I think that is the right trade, because the situation is short: the protected rows complete after 361 updates at most, and then they are the first to be reused. The new frag itself is always added, whatever the state of the feed, because GetRowToRecycle always returns a row when the list is full.

I keep counting frames. The comment in Update already admits that the nominal seconds are true only at 60 frames per second, and the longer lifetime inherits that. Moving to elapsed time would alter how long every row lasts on other frame rates, which is a separate decision. The comment does need to give both limits now, 180 and 360. The header and the summary on AddFrag also have to change, since both describe the oldest row as the one that is always recycled.

A test of the timing should set content with the local user as killer, then as victim, and step Update: the row is unfinished after 360 steps and finished after 361. The same test with two other names should finish at 181. A further case should reuse one row, first with the local user's name and then without, and check that it goes back to 181, since a leftover flag is the easiest mistake to make here.

For the recycling, three full feeds cover the rules. With P oldest and all rows running, the next frag must land in the second row. With P running and a newer row finished, the finished row must be taken. With all five naming the local user and none finished, the oldest must be taken. In each case the list must still hold five rows, with the reused one at the end, because that order is what the next choice relies on.

@@ -1,7 +1,9 @@
 /*
  * Builds a kill feed. FragView keeps up to five FragItemView rows, each showing a killer and a
- * victim name in rich-text colours. New rows come from the object pool. Once five exist, the
- * oldest row is recycled instead, and the newest row is always moved to the top of the hierarchy.
+ * victim name in rich-text colours. New rows come from the object pool. Once five exist, a row is
+ * recycled instead: a finished one if there is any, then the oldest one that does not name the
+ * local user, then the oldest of all. The newest row is always moved to the top of the hierarchy.
+ * Rows that name the local user stay up longer than the others.
  * Each row counts frames and raises Completed, and FragView responds by hiding the row while
  * keeping it in its list for reuse.
  */
@@ -31,13 +33,34 @@
         /// </summary>
         private const string TextLocale = "<color=#{0}>{1}</color>";
 
+        /// <summary>
+        /// Nominal lifetime in seconds, exact only at 60 frames per second.
+        /// </summary>
         private const float Duration = 3f;
         /// <summary>
+        /// Takes the place of Duration for a row that names the local user.
+        /// </summary>
+        private const float LocalUserDuration = 6f;
+        /// <summary>
         /// Lifetime is counted in frames, not in time.
         /// </summary>
         private int lifeFrames;
 
         private bool complete;
+
+        /// <summary>
+        /// True once the row has run out its lifetime or was ended early, until SetContent
+        /// restarts it.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return complete; }
+        }
+
+        /// <summary>
+        /// True when the killer or the victim in the current content is the local user.
+        /// </summary>
+        public bool InvolvesLocalUser { get; private set; }
 
         public delegate void FragItemCompletedEventHandler(FragItemView view);
         public event FragItemCompletedEventHandler Completed;
@@ -71,12 +94,16 @@
                 hexValue1 = ((Color)friendlyTextColor).ToRGBAHex();
             }
 
-            if (userName0 == AppUser.Instance.Name)
+            // The same match decides the colour, the lifetime and the recycling order.
+            bool isLocalUser0 = userName0 == AppUser.Instance.Name;
+            bool isLocalUser1 = userName1 == AppUser.Instance.Name;
+
+            if (isLocalUser0)
             {
                 hexValue0 = ((Color)playerTextColor).ToRGBAHex();
             }
 
-            if (userName1 == AppUser.Instance.Name)
+            if (isLocalUser1)
             {
                 hexValue1 = ((Color)playerTextColor).ToRGBAHex();
             }
@@ -84,6 +111,9 @@
             bodyTextKiller.ApplyLocale(TextLocale, hexValue0, userName0);
             bodyTextVictim.ApplyLocale(TextLocale, hexValue1, userName1);
 
+            // Set on every call, so a recycled row never keeps the answer for its former names.
+            InvolvesLocalUser = isLocalUser0 || isLocalUser1;
+
             lifeFrames = 0;
 
             complete = false;
@@ -98,9 +128,11 @@
 
             lifeFrames++;
 
-            // Completes on the frame after lifeFrames passes 180 (3 * 60), which is three seconds
-            // only at 60 frames per second.
-            if (lifeFrames > Duration * 60)
+            float duration = InvolvesLocalUser ? LocalUserDuration : Duration;
+
+            // Completes once lifeFrames passes 180 (3 * 60), or 360 (6 * 60) for a row that names
+            // the local user. That is three or six seconds only at 60 frames per second.
+            if (lifeFrames > duration * 60)
             {
                 Complete();
             }
@@ -152,8 +184,35 @@
         }
 
         /// <summary>
-        /// With five rows already present, recycles the oldest at index 0 and moves it to the end
-        /// of the list. Otherwise it takes a pooled row, subscribes to it once and parents it here.
+        /// Picks the row that gives up its place to a new frag. A finished row is the first choice,
+        /// because it is no longer needed on screen. Next comes the oldest row that does not name
+        /// the local user, and the oldest of all goes only when every row names the local user.
+        /// </summary>
+        private FragItemView GetRowToRecycle()
+        {
+            FragItemView oldestOther = null;
+
+            // The list runs from oldest to newest, so the first match of each kind is the oldest.
+            foreach (FragItemView fragItemView in fragItemViews)
+            {
+                if (fragItemView.HasExpired)
+                {
+                    return fragItemView;
+                }
+
+                if (oldestOther == null && !fragItemView.InvolvesLocalUser)
+                {
+                    oldestOther = fragItemView;
+                }
+            }
+
+            return oldestOther != null ? oldestOther : fragItemViews[0];
+        }
+
+        /// <summary>
+        /// With five rows already present, recycles the one GetRowToRecycle picks and moves it to
+        /// the end of the list. Otherwise it takes a pooled row, subscribes to it once and parents
+        /// it here.
         /// </summary>
         public void AddFrag(string userName0, string userName1, bool friendly)
         {
@@ -161,7 +220,7 @@
 
             if (fragItemViews.Count >= MaxItemCount)
             {
-                fragItemView = fragItemViews[0];
+                fragItemView = GetRowToRecycle();
 
                 fragItemViews.Remove(fragItemView);
                 fragItemViews.Add(fragItemView);
